Several of the end-to-end tests block on asynchronous HTTP calls with `.Result` and `.Wait()`. They do this for reading response bodies, posting multipart forms and downloading the stored logo. When one of those calls fails, the test reports an AggregateException that wraps the real error, not the HTTP error itself, so it takes longer to see why a page or upload broke. xUnit can run asynchronous tests directly. The tests should wait on these calls asynchronously and show the underlying exception, while checking exactly what they check today.

Three of the four tests call asynchronous APIs and then block on them. The registration test and the institution-editing test both read response bodies with `r.Content.ReadAsStringAsync().Result`, or with the same call chained onto `c.Enviar(...)`. The award-institution test goes further. It posts multipart forms with `c.PostAsync(...).Wait()` and `c.PostAsync(...).Result.Content.ReadAsStringAsync().Result`, and it downloads the stored image with `c.GetByteArrayAsync(...).Result`. All of them are declared `public void` and marked `[Fact]`, so the only way they can get a value out of a Task is to block.

Blocking costs more than style. A faulted task's `.Result` or `.Wait()` throws an AggregateException and puts the real failure inside it. Suppose the served logo is missing. `GetByteArrayAsync` faults with an HttpRequestException for the non-success status, and the test output leads with AggregateException. The useful message sits one level down as an inner exception. The same happens if the connection drops during one of the multipart posts. With `await`, the HttpRequestException itself propagates, and xUnit reports it directly. xUnit's analyzers also flag blocking task operations inside test methods for this reason.

The fix follows from how xUnit works. A `[Fact]` may return `Task`, and the runner awaits it. I change the three affected tests to `public async Task`, which needs `using System.Threading.Tasks;` among the imports. Every `.Result` or `.Wait()` on an HTTP task then becomes an `await`. The listing-and-locations test makes no asynchronous call, so it stays `public void`. Making it async would only add a method with nothing to await.

I also considered `GetAwaiter().GetResult()`, which unwraps the exception without changing any signature. It is still sync-over-async, though, and it keeps the tests looking like the blocking code they are meant to replace. Since the test framework supports async tests natively, `await` is the clearer and more idiomatic choice.

Some calls stay as they are. `c.Get`, `c.Post`, `c.Enviar` and `c.Sesion` return plain values here: `Get` is used directly as a string, and `Post` and `Enviar` return something whose `.Content` is read. These are probably the site client's own synchronous helpers, so I leave them alone and only await the body read that follows them. `PostAsync` and `GetByteArrayAsync` are probably the underlying HttpClient members, and those are the ones to await. The `Correos` helper reads a local file synchronously, makes no HTTP call and blocks on nothing, so it stays as it is.

Where a single expression awaited two tasks in a row, I split it in two. One statement awaits the post into a `respuesta` variable, and the next awaits its body. The empty-upload check then reads as "post, then read the reply". I reuse the same variable for the full upload that produces `perfil`. For the two fire-and-forget posts, the one without a PremioID and the second postulante's rename attempt, I simply await `PostAsync` and drop `.Wait()`. Their responses were never inspected before, so nothing is lost.

Inline `await` inside an argument is fine in the other places. Two examples are `Assert.Contains("emailEnviado", await c.Enviar(...).Content.ReadAsStringAsync())` and `Assert.Equal(imagen, await c.GetByteArrayAsync(ruta.Substring(1)))`. The member access binds before `await`, so the awaited expression is still the `ReadAsStringAsync` task. The assertion then receives a string just as it did through `.Result`.

The checks themselves do not change. The empty-upload post still has to return a page containing "Premio " plus the name. The full upload still has to yield a profile containing `<h2>` with the name, an image path under `/Usuarios/Imagenes/<name>/`, and downloaded bytes equal to the ASCII bytes of "PNG " plus the name. The Hospital redisplay and the "Malo " redisplay in the edit forms still have to appear in the bodies. Every database assertion through `Sitio.Escalar` stays synchronous and runs in the same order as before. Each `await` completes before the next statement, so the database state a check sees is the same as when the calls blocked. No assertion is dropped or loosened.

As an example, take a healthy run of the full upload. Before, `var perfil = c.PostAsync(..., form).Result.Content.ReadAsStringAsync().Result` yields the profile HTML. After, `respuesta = await c.PostAsync(..., form)` and `var perfil = await respuesta.Content.ReadAsStringAsync()` yield the same HTML, and the `<h2>` and `src` checks behave identically. In a failing run where the connection drops during the upload, the old line throws AggregateException with an inner HttpRequestException. The new line throws that HttpRequestException itself, so the reported failure names the real cause.

The test names, the `[Fact]` attributes and the helper signatures all stay the same. Any runner filter or report keyed on method names keeps working, and only the return type of three test methods changes. Nothing calls these test methods except the xUnit runner, which handles `Task`-returning facts, so no caller is affected.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ProyectoCalidad.Tests
@@ -43,7 +44,7 @@
         /// organismo, and the edit form's validation.
         /// </summary>
         [Fact]
-        public void RegistroAceptadoORechazadoCambiaElEstadoYAvisaPorCorreo()
+        public async Task RegistroAceptadoORechazadoCambiaElEstadoYAvisaPorCorreo()
         {
             var c = Sitio.Cliente();
             var usuario = c.Sesion("ADMIN");
@@ -72,7 +73,7 @@
             Assert.Equal("PENDIENTE-VALIDACION", Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"RegistroOrganismoes\" WHERE \"RegistroOrganismoID\" = @p0", aceptar));
             // Enviar takes the anti-forgery token from the RegistroOrganismo listing before
             // posting the id, and the reply body must contain emailEnviado.
-            Assert.Contains("emailEnviado", c.Enviar("RegistroOrganismo", "RegistroOrganismo/AceptarOrganismo", "organismoId", aceptar.ToString()).Content.ReadAsStringAsync().Result);
+            Assert.Contains("emailEnviado", await c.Enviar("RegistroOrganismo", "RegistroOrganismo/AceptarOrganismo", "organismoId", aceptar.ToString()).Content.ReadAsStringAsync());
             // Acceptance moves the organismo to ACEPTADA while RNC and FuncionarioID keep their
             // seeded values, e.g. "ACEPTADA|Registro 3f2a9c01|7".
             Assert.Equal("ACEPTADA|" + nombre + "|7", Sitio.Escalar("SELECT \"Estado\" || '|' || \"RNC\" || '|' || \"FuncionarioID\" FROM dbo.\"Organismoes\" WHERE \"OrganismoID\" = @p0", org));
@@ -92,7 +93,7 @@
             // reply must redisplay the form with the submitted name. The next post, with Nombre,
             // RNC and Email, must succeed.
             var r = c.Post("RegistroOrganismo/EditarRegistroOrganismo", "OrganismoID", org.ToString(), "Nombre", "Malo " + nombre, "ClasificacionSecotrSaludID", "Hospital");
-            Assert.Contains("value=\"Malo " + nombre + "\"", r.Content.ReadAsStringAsync().Result);
+            Assert.Contains("value=\"Malo " + nombre + "\"", await r.Content.ReadAsStringAsync());
             r = c.Post("RegistroOrganismo/EditarRegistroOrganismo", "OrganismoID", org.ToString(), "Nombre", "Editado " + nombre, "RNC", nombre, "Email", correoOrg);
             Assert.True(r.IsSuccessStatusCode);
             // The saved edit changes Nombre but not Estado, so a rejected organismo stays
@@ -106,7 +107,7 @@
         /// already in use ends on the registration page without changing that organismo.
         /// </summary>
         [Fact]
-        public void InstitucionSeEditaConSusListasYUnRncRepetidoLlevaAlRegistroDeUsuario()
+        public async Task InstitucionSeEditaConSusListasYUnRncRepetidoLlevaAlRegistroDeUsuario()
         {
             var c = Sitio.Cliente();
             c.Sesion("ADMIN");
@@ -125,14 +126,14 @@
 
             var r = c.Post("Organismo/EditarOrganismo", "OrganismoID", org.ToString(), "Nombre", "Editado " + n, "RNC", "RNC" + n, "ProvinciaID", provincia.ToString(), "MunicipioID", municipio.ToString(),
                 "FuncionarioNombre", "Ana " + n, "FuncionarioApellido", "Paz", "FuncionarioCargo", "Directora");
-            Assert.Contains("Editado " + n, r.Content.ReadAsStringAsync().Result);
+            Assert.Contains("Editado " + n, await r.Content.ReadAsStringAsync());
             // Concatenates the saved MunicipioId with the linked funcionario's Nombre, so one
             // value checks both the list choice and the funcionario fields.
             Assert.Equal(municipio + "|Ana " + n, Sitio.Escalar("SELECT o.\"MunicipioId\" || '|' || f.\"Nombre\" FROM dbo.\"Organismoes\" o JOIN dbo.\"Funcionarios\" f USING (\"FuncionarioID\") WHERE o.\"OrganismoID\" = @p0", org));
             // This post has no ProvinciaID and a ClasificacionSecotrSaludID: the form comes back
             // holding "Hospital", and the name stays at the value saved before.
             r = c.Post("Organismo/EditarOrganismo", "OrganismoID", org.ToString(), "Nombre", "Sin guardar " + n, "RNC", "RNC" + n, "ClasificacionSecotrSaludID", "Hospital");
-            Assert.Contains("value=\"Hospital\"", r.Content.ReadAsStringAsync().Result);
+            Assert.Contains("value=\"Hospital\"", await r.Content.ReadAsStringAsync());
             Assert.Equal("Editado " + n, Sitio.Escalar("SELECT \"Nombre\" FROM dbo.\"Organismoes\" WHERE \"OrganismoID\" = @p0", org));
 
             // Gives otro the RNC of org. HttpClientHandler follows redirects by default, so
@@ -179,7 +180,7 @@
         /// under per-name folders. A second postulante then cannot rename the record.
         /// </summary>
         [Fact]
-        public void InstitucionPremioGuardaImagenYDocumentoEnLasCarpetasDelSitio()
+        public async Task InstitucionPremioGuardaImagenYDocumentoEnLasCarpetasDelSitio()
         {
             var c = Sitio.Cliente();
             var usuario = c.Sesion("POSTULANTE");
@@ -190,19 +191,21 @@
             Assert.Contains("Premio " + nombre, c.Get("InstitucionPremio/Perfil?id=" + usuario));
             // The action name holds an accented letter, sent percent-encoded as UTF-8.
             Assert.Contains("Premio " + nombre, c.Get("InstitucionPremio/CrearNuevaInstituci%C3%B3nPremio"));
-            c.PostAsync("InstitucionPremio/EditarInstitucionPremio", new MultipartFormDataContent { { new StringContent("0"), "InstitucionPremioID" }, { new StringContent(nombre), "Nombre" }, { new StringContent(""), "PremioID" } }).Wait();
+            await c.PostAsync("InstitucionPremio/EditarInstitucionPremio", new MultipartFormDataContent { { new StringContent("0"), "InstitucionPremioID" }, { new StringContent(nombre), "Nombre" }, { new StringContent(""), "PremioID" } });
             // ExecuteScalar gives null only when no row matches; a row whose PremioID is SQL null
             // would return DBNull and fail this check.
             Assert.Null(Sitio.Escalar("SELECT \"PremioID\" FROM dbo.\"InstitucionPremios\" WHERE \"Nombre\" = @p0", nombre));
             // The upload part has no bytes; the reply must still be a page that lists the premio.
             var vacio = new MultipartFormDataContent { { new StringContent("0"), "InstitucionPremioID" }, { new StringContent(nombre), "Nombre" }, { new StringContent(premio.ToString()), "PremioID" }, { new ByteArrayContent(new byte[0]), "uploads", "vacio.pdf" } };
-            Assert.Contains("Premio " + nombre, c.PostAsync("InstitucionPremio/EditarInstitucionPremio", vacio).Result.Content.ReadAsStringAsync().Result);
+            var respuesta = await c.PostAsync("InstitucionPremio/EditarInstitucionPremio", vacio);
+            Assert.Contains("Premio " + nombre, await respuesta.Content.ReadAsStringAsync());
             // Plain ASCII bytes named logo.png, compared byte for byte after download, so no real
             // image format is needed.
             var imagen = Encoding.ASCII.GetBytes("PNG " + nombre);
             var form = new MultipartFormDataContent { { new StringContent("0"), "InstitucionPremioID" }, { new StringContent(nombre), "Nombre" }, { new StringContent(premio.ToString()), "PremioID" },
                 { new ByteArrayContent(imagen), "uploads", "logo.png" }, { new ByteArrayContent(Encoding.ASCII.GetBytes("%PDF-1.4")), "uploads", "carta.pdf" } };
-            var perfil = c.PostAsync("InstitucionPremio/EditarInstitucionPremio", form).Result.Content.ReadAsStringAsync().Result;
+            respuesta = await c.PostAsync("InstitucionPremio/EditarInstitucionPremio", form);
+            var perfil = await respuesta.Content.ReadAsStringAsync();
             Assert.Contains("<h2>" + nombre + "</h2>", perfil);
             var ruta = (string)Sitio.Escalar("SELECT \"Imagen\" FROM dbo.\"InstitucionPremios\" WHERE \"Nombre\" = @p0", nombre);
             // The stored image path is rooted at /Usuarios/Imagenes/<name>/, and the profile's img
@@ -211,7 +214,7 @@
             Assert.Contains("src=\"" + ruta + "\"", perfil);
             // The leading slash is dropped so the path resolves against the client's BaseAddress;
             // the served bytes must equal the uploaded ones.
-            Assert.Equal(imagen, c.GetByteArrayAsync(ruta.Substring(1)).Result);
+            Assert.Equal(imagen, await c.GetByteArrayAsync(ruta.Substring(1)));
             Assert.Contains("Documentos/" + nombre + "/", (string)Sitio.Escalar("SELECT \"Documento\" FROM dbo.\"InstitucionPremios\" WHERE \"Nombre\" = @p0", nombre));
 
             var otro = Sitio.Cliente();
@@ -219,7 +222,7 @@
             var id = (int)Sitio.Escalar("SELECT \"InstitucionPremioID\" FROM dbo.\"InstitucionPremios\" WHERE \"Nombre\" = @p0", nombre);
             // A different postulante posts the existing id with a new name; the row must keep both
             // its name and the first user's UserID.
-            otro.PostAsync("InstitucionPremio/EditarInstitucionPremio", new MultipartFormDataContent { { new StringContent(id.ToString()), "InstitucionPremioID" }, { new StringContent("Otra " + nombre), "Nombre" }, { new StringContent(premio.ToString()), "PremioID" } }).Wait();
+            await otro.PostAsync("InstitucionPremio/EditarInstitucionPremio", new MultipartFormDataContent { { new StringContent(id.ToString()), "InstitucionPremioID" }, { new StringContent("Otra " + nombre), "Nombre" }, { new StringContent(premio.ToString()), "PremioID" } });
             Assert.Equal(nombre + "|" + usuario, Sitio.Escalar("SELECT \"Nombre\" || '|' || \"UserID\" FROM dbo.\"InstitucionPremios\" WHERE \"InstitucionPremioID\" = @p0", id));
         }
     }
